Waiters that overlap lose track of their windows. If one is started while another's window is open, the first window stays up beside the new one, and Waiter.IsShowing turns false as soon as either action ends. If the same waiter is started twice, the first action to finish closes the window of the second. Only one waiter window should be open at a time, each finishing action should close only its own window, and IsShowing should stay true while any waiter's window is still showing. Code that checks IsShowing, StartAwait included, relies on it.

The trouble comes from two pieces of state with different scopes. IsShowing is static, so it speaks for every Waiter in the process, while Window is an instance property that only knows what this waiter opened last. Close touches both at once: it closes the instance's Window, if there is one, and then sets the static flag to false unconditionally. As long as one waiter runs at a time the two agree. Once two runs overlap, they drift apart.

The overlap is easy to reach. Start calls Show without looking at IsShowing, and Show handles an already open window by calling Close on itself. That is right only when the open window belongs to the same instance. For a fresh Waiter, Window is still null, so the call closes nothing, clears the flag, writes "Waiter Closed" to the log, and goes on to open a second window beside the first.

Take waiter A started with a five second action and waiter B started one second later with a ten second action. Under the present lines B's Show finds IsShowing true, closes nothing because its own Window is null, and opens its window, so two are up. At five seconds A's continuation closes A's window and sets IsShowing to false, although B's window stays until about eleven seconds. For those six seconds the flag is simply wrong.

The second case uses a single waiter started twice with the same timings. Show does close the first window this time, because Window points to it. At five seconds, though, the first action's continuation calls Close, which reads Window at that moment and finds the second window. The user loses the wait window while the second action still has about six seconds to run, and the flag goes false with it.

A wrong flag matters beyond this class. The validation settings command reads Waiter.IsShowing and also awaits StartAwait on a new Waiter with an authentication text. StartAwait itself returns early when IsShowing is true, so a flag that drops too soon lets another action begin while a waiter window is still up, which is exactly what that early return is meant to prevent.

So I want a single source of truth: the window that is showing now, held statically, with IsShowing derived from whether there is one. The property keeps its name, type and public getter, and its setter is already private, so readers elsewhere compile as before. A stored reference also answers something a boolean cannot, namely whose window is showing, and that is what every closing path needs to know.

The other half is that each run has to remember its own window. Show can return the window it opens, and Start and StartAwait capture that in a local for their continuations. The continuation then closes a specific window instead of whatever Window happens to hold later. I build the window in a local inside Show and assign the Window property from it, so the returned value is certainly the one this call created, and code that reads Window still finds it there.

Closing then becomes one private helper that takes a window, closes it, and clears the showing state only if that window is the one recorded. The public Close passes its own Window. Show passes the recorded window, whichever waiter opened it, which finally does what the present reset intends. With A and B again, A's window closes at one second, B's opens, and at five seconds A's continuation finds that its window is not the recorded one, so IsShowing stays true until B ends.

I consider counting open waiters instead. A counter would keep IsShowing honest, but it would leave two windows on screen and would not stop the first action from closing the second window of the same instance. Making Start refuse while something is showing is worse, because a caller that gets its action run today would silently get nothing. Replacing the window while letting both actions run is the closest to what Show already attempts.

Threading needs some care. The continuations run off the UI thread, and today the flag is cleared there, after the dispatcher call has returned. A new window can open in that gap and have its flag wiped. Doing the comparison and the clearing inside the dispatcher call closes the gap. Show reads Application.Current.MainWindow, which WPF only allows on the application's thread, so windows are created there, and setting and clearing the reference both happen on that thread. Marking the field volatile covers readers elsewhere, and no lock is needed that might be held across a blocking Invoke.

A replaced window gets closed twice: once by the later Show and once by its own continuation. WPF treats Close on a window that is already closed as a no-op, and the present code already relies on that when one waiter is started twice. The log message is still written on each closing call, so the log looks as it does now. An action that faults still ends in the continuation, so its window closes, and StartAwait still does not pass the exception on.

I keep the order of closing the old window before creating the new one. When the application has no main window, WPF makes the first window created the main window, and that can be the waiter window itself. Opening the replacement first could therefore make it owned by the window about to close, and an owned window closes with its owner. Closing first avoids that.

Two consequences are visible to callers. Calling Close on a waiter that has nothing open no longer turns IsShowing false for someone else's window. And StartAwait now declines to run its action in the stretch where the flag used to be wrongly false, which matches its early return. If a user manages to close the window by hand, IsShowing stays true until the action ends, the same as today, and I leave that alone.

Tests should run on an STA thread with a live dispatcher and actions held by events, not sleeps. One starts A and B, checks that A's window is closed and B's open, releases A, pumps until its continuation is done, and asserts that IsShowing is still true and B's window still visible, then false once B is released. A second does the same with one waiter started twice. A third checks that Close on an unused waiter leaves a showing window and IsShowing untouched.

@@ -11,6 +11,9 @@
     /// of the program. There are overloaded methods that all accept an Action. With the waiter
     /// window you can execute functions that will continue once complete and also return a task
     /// when complete.
+    /// At most one waiter window is open at a time, across all instances: starting a waiter while
+    /// another window is open replaces that window, and an action that finishes closes only the
+    /// window that was opened for it.
     /// </summary>
     public class Waiter
     {
@@ -21,10 +24,17 @@
         public WaitWindow Window { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is showing.
+        /// Gets a value indicating whether a waiter window is showing, whichever waiter opened it.
         /// </summary>
-        /// <value><c>true</c> if this instance is showing; otherwise, <c>false</c>.</value>
-        public static bool IsShowing { get; private set; }
+        /// <value><c>true</c> if a waiter window is showing; otherwise, <c>false</c>.</value>
+        public static bool IsShowing
+        {
+            get { return _showingWindow != null; }
+        }
+
+        // The window that is showing now, shared by all waiters. It is assigned only on the thread
+        // that owns the window, and is volatile because IsShowing can be read from any thread.
+        private static volatile WaitWindow _showingWindow;
 
         private Action _action;
 
@@ -55,17 +65,19 @@
         }
 
         /// <summary>
-        /// Executes the specified action with a Windows window.
+        /// Executes the specified action with a Windows window. A waiter window that is still
+        /// showing, from this or another waiter, is closed first; its action keeps running.
         /// </summary>
         public void Start()
         {
-            Show();
+            WaitWindow window = Show();
 
             // The continuation runs whether the action completes, faults or is cancelled, so the
-            // window closes in every case, off the UI thread.
+            // window closes in every case, off the UI thread. It closes the window opened for this
+            // action, because by then Window can hold the one of a later Start.
             Task.Factory.StartNew(_action).ContinueWith(t =>
             {
-                Close();
+                CloseWindow(window);
             });
         }
 
@@ -77,34 +89,39 @@
         /// <returns>void (task)</returns>
         public async Task StartAwait(string waiterText = "Processing...")
         {
-            // IsShowing is static, so a window opened by any Waiter makes this call return without
-            // running the action.
+            // IsShowing covers the windows of all waiters, so this call returns without running the
+            // action until the window that is showing, whoever opened it, has been closed.
             if (IsShowing)
             {
                 return;
             }
 
-            Show(waiterText);
+            WaitWindow window = Show(waiterText);
 
             // The awaited task is the continuation, which never reads t, so an exception from the
             // action does not reach the caller.
-            await Task.Factory.StartNew(_action).ContinueWith(t => { Close(); });
+            await Task.Factory.StartNew(_action).ContinueWith(t => { CloseWindow(window); });
         }
 
         /// <summary>
         /// Opens the Waiter Window
         /// </summary>
         /// <param name="waiterText">(string waiterText) = "Processing..."</param>
-        private void Show(string waiterText = "Processing...")
+        /// <returns>The window that was opened, to be closed when its action ends.</returns>
+        private WaitWindow Show(string waiterText = "Processing...")
         {
-            // Start has no IsShowing check of its own, so the showing state is reset here before a
-            // new window opens.
-            if (IsShowing)
+            // Start has no IsShowing check of its own, so a window that is still showing is closed
+            // here before a new one opens. It may belong to another waiter, so the shared reference
+            // is used and not Window.
+            WaitWindow previous = _showingWindow;
+            if (previous != null)
             {
-                Close();
+                CloseWindow(previous);
             }
 
             GlobalLogger.Instance.Info($"Waiter Shown: {waiterText}");
+
+            WaitWindow window = null;
 
             // CurrentDispatcher belongs to the calling thread, so the window is created on
             // whichever thread calls Show.
@@ -112,31 +129,53 @@
             {
                 if (Application.Current.MainWindow == null)
                 {
-                    Window = new WaitWindow();
+                    window = new WaitWindow();
                 }
                 else
                 {
-                    Window = new WaitWindow
+                    window = new WaitWindow
                     {
                         Owner = Application.Current.MainWindow
                     };
                 }
 
-                Window.WaiterText.Text = waiterText ?? "Processing...";
-                IsShowing = true;
-                Window.Show();
+                window.WaiterText.Text = waiterText ?? "Processing...";
+                Window = window;
+                _showingWindow = window;
+                window.Show();
             });
+
+            return window;
         }
 
         /// <summary>
-        /// Closes the Waiter Window
+        /// Closes the window this waiter opened last. A window that another waiter is showing stays
+        /// open, and <see cref="IsShowing"/> stays <c>true</c> for it.
         /// </summary>
         public void Close()
         {
+            CloseWindow(Window);
+        }
+
+        /// <summary>
+        /// Closes the given waiter window and ends the showing state if it is the one showing.
+        /// </summary>
+        /// <param name="window">The window to close, or null if none was opened.</param>
+        private static void CloseWindow(WaitWindow window)
+        {
             // This can run on a pool thread, so closing goes through the window's own dispatcher;
-            // Window is null if Show never ran.
-            Window?.Dispatcher.Invoke(Window.Close);
-            IsShowing = false;
+            // window is null if Close is called on a waiter whose Show never ran.
+            window?.Dispatcher.Invoke(() =>
+            {
+                // Does nothing if a later Show has already closed this window.
+                window.Close();
+
+                // A window opened since then keeps its showing state.
+                if (_showingWindow == window)
+                {
+                    _showingWindow = null;
+                }
+            });
             GlobalLogger.Instance.Info("Waiter Closed");
         }
     }
